When an incoming UUID search criterion contains a bad Operand element, the translation fails without saying which element was wrong, and it stops at the first one. A sender with a long list has to hunt for the culprit and resend once per mistake.

The failure should identify all unusable elements by zero-based position and received text, staying reasonably short for large or garbage input. The outer CommunicationTranslatorException and its message must stay as they are. Its cause should be a FormatException in every such case, including null elements, which give an ArgumentNullException today. Valid criteria must translate as before.

The service-to-business direction turns each string of Operand into a Guid by calling the Guid constructor inside the loop. The constructor throws as soon as it meets text it cannot read, and the comment there says so: FormatException for malformed text, ArgumentNullException for a null element. The catch at the end of the method wraps whatever arrives in a CommunicationTranslatorException whose message only names the service type. Neither layer knows the loop index, so the position of the bad element is lost at the moment of the throw.

The second half of the problem is that the loop ends at the first failure. If a criterion has several bad elements, the later ones are never looked at. For a single-value search that hardly matters, but Operand is an array, and a list of identifiers is exactly where a mistake repeats, for example when a whole column was exported in the wrong form. What I want is one failure that covers the whole array.

So the loop has to run to the end and remember which positions failed. Guid.TryParse fits that: it reports failure through its return value and writes the result straight into guids[i]. With no format argument it accepts the same written forms as the constructor that takes a string, so an element that converts today converts to the same value afterwards. It also returns false for null instead of throwing, so null elements need no separate branch in the loop. I collect the failing indexes in a List<int>, which needs System.Collections.Generic among the usings.

I could keep the constructor and put a try and catch around each element. That would preserve the original exception objects, but with several failures there is no single one to pass on, and raising an exception per element is a clumsy way to ask a yes or no question. Another choice is to keep the current index in a variable declared outside the try and use it in the catch. That is smaller, but it still reports only the first bad element, and the catch would have to work out whether the failure came from the loop at all.

Where the detail goes needs some care. The catch handles every failure of the method and always builds the same message, and some code probably compares or logs that text. I leave it alone and throw a FormatException carrying the description after the loop, inside the try. The existing catch then wraps it like any other failure. Anyone who logs the full exception sees the positions, and anyone who only reads the outer message sees what they see today.

Take an Operand of three elements: a well-formed UUID, the text abc, and null. At present the loop converts the first, throws FormatException on abc, and never reaches the null. The wrapped cause mentions no index. With the new loop all three are visited, positions 1 and 2 are collected, and the cause reads: 2 of 3 Operand elements are not valid UUIDs: [1] 'abc', [2] null. The positions are zero-based, matching the array index, and the header comment says so.

The one type change is for null elements. When a null comes first among the bad ones, the cause today is an ArgumentNullException; it becomes a FormatException like the rest. One failure that can cover both kinds needs one type, and FormatException is already the type used for malformed text. I print null without quotes, so it cannot be confused with an element whose text is the word null, which appears as 'null'.

Since the text comes from the other side of a service call, the description must not grow with whatever is sent. I list at most ten elements and then give the number left out, so twelve bad elements end with: and 2 more. Each quoted text is cut after 80 characters and marked with three dots. Eighty is comfortably above the longest form in which a Guid can be written, so a near miss with one wrong character is normally shown whole. The count at the front always covers every bad element, listed or not.

Other edge cases fall out of the loop. An empty array never enters it, collects nothing and goes on to the return with an empty Guid array, as it does now. An empty string fails to parse and is shown as a pair of quotes with nothing between them. TryParse leaves Guid.Empty in a failed slot, but the throw comes before the return, so such a value cannot slip into a business criterion.

A test should pin down that valid input in several written forms gives the same Guids in the same order, and that the abc and null example yields the outer message unchanged with a FormatException inside naming positions 1 and 2. It should also check the boundaries: exactly ten bad elements with no trailing remainder, eleven with one more, and a text of 80 characters against one of 81. The two comments that describe the failure also have to change, because the header and the loop comment would otherwise describe the old behaviour.

@@ -3,9 +3,12 @@
  * SmartCheckV20230919 UuidSearchCriteria. The business Operand is an array of Guid, while the
  * service Operand is an array of strings. Elements are converted one by one in the same order, a
  * null Operand stays null, and Operator goes through the translator service in every branch. Any
- * failure is rethrown as CommunicationTranslatorException naming the source type.
+ * failure is rethrown as CommunicationTranslatorException naming the source type. If service
+ * Operand elements are not valid UUIDs, its inner FormatException lists them by zero-based
+ * position and received text.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,6 +19,11 @@
 	public class NhUuidSearchCriteriaTranslator :
 		EntityMapperTranslator<NhUuidSearchCriteria, SmartCheckStub.SmartCheckV20230919.UuidSearchCriteria >
 	{
+		// Limits for the failure text, so that a large or garbage Operand cannot blow it up.
+		// The longest written form of a Guid has 68 characters and still fits.
+		private const int MaxListedElements = 10;
+		private const int MaxQuotedLength = 80;
+
 		protected override SmartCheckStub.SmartCheckV20230919.UuidSearchCriteria  BusinessToService(IEntityTranslatorService service,
 			NhUuidSearchCriteria value)
 		{
@@ -60,11 +68,21 @@
 				if (value.Operand != null)
 				{
 					var guids = new Guid[value.Operand.Length];
+					var malformed = new List<int>();
 					for (var i = 0; i < value.Operand.Length; i++)
 					{
-						// The Guid constructor throws FormatException for malformed text and
-						// ArgumentNullException for a null element. The catch below wraps both.
-						guids[i] = new Guid(value.Operand[i]);
+						// TryParse returns false for malformed text and for a null element. The
+						// loop goes on, so that one failure reports all of them.
+						if (!Guid.TryParse(value.Operand[i], out guids[i]))
+						{
+							malformed.Add(i);
+						}
+					}
+
+					if (malformed.Count > 0)
+					{
+						// The catch below wraps this one like any other failure.
+						throw new FormatException(DescribeMalformed(value.Operand, malformed));
 					}
 
 					return new NhUuidSearchCriteria
@@ -85,5 +103,38 @@
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20230919.UuidSearchCriteria)), e);
 			}
 		}
+
+		private static string DescribeMalformed(string[] operand, List<int> positions)
+		{
+			var listed = Math.Min(positions.Count, MaxListedElements);
+			var elements = new string[listed];
+			for (var i = 0; i < listed; i++)
+			{
+				elements[i] = string.Format("[{0}] {1}", positions[i], QuoteElement(operand[positions[i]]));
+			}
+
+			var description = string.Format("{0} of {1} Operand elements are not valid UUIDs: {2}",
+				positions.Count, operand.Length, string.Join(", ", elements));
+
+			if (positions.Count > listed)
+			{
+				description += string.Format(" and {0} more", positions.Count - listed);
+			}
+
+			return description;
+		}
+
+		private static string QuoteElement(string text)
+		{
+			// Without quotes, a null element differs from the text "null".
+			if (text == null)
+			{
+				return "null";
+			}
+
+			return text.Length > MaxQuotedLength
+				? "'" + text.Substring(0, MaxQuotedLength) + "...'"
+				: "'" + text + "'";
+		}
 	}
 }
